Placing the quest lines gives back only the seats that were made. When a line ends up with fewer sites than it should, or with none, nothing says so, and nobody can tell an absent landmark from systems already taken, wrong regions or the line's own spacing. Callers should be able to ask for the same placement with an account per line: per web where the quota is per web, per power for Crown of Hulls, giving the target, the systems offered, those refused and why, and the seats made. Existing calls to Place must keep returning exactly the same seats.

Place returns a list of seats and nothing else. Every reason a seat is not made is thrown away on the spot: Available answers with a plain bool, the Trophy Road case leaves through a break when no system is called Bonfire, the Lodger case does the same when no elder is flagged as lodging, and Crown of Hulls skips a power whose pick is null. From outside, all of these look alike: the line is missing or thin.

That matters because the lines compete. A system that holds one line takes no other, so a line placed late can starve through no fault of its own candidates. Someone tuning bands or rates needs to know whether a line was never offered anything, was offered systems in the wrong region, or lost them to earlier lines. Those three call for different remedies, and today the only way to tell them apart is to step through the method.

The root is Available. It already evaluates each condition separately, then folds the answers into one bool. So I turn it round: Refusal returns the first condition that fails, as an enum value, and Available becomes the question whether that value is None. The order of the checks stays as it is: open space, already used, band, web, and last the hidden counter. This order is worth keeping, because hiddenCount is the caller's delegate and must still be asked only about systems that pass everything else.

I consider rebuilding the account afterwards from the finished seats, but that gives wrong answers. By the end, used holds seats made after the line had its turn, so a system that was free at that moment would look taken. The reasons have to be recorded while the placing runs. That is why the whole body moves into PlaceTallied and Place becomes a thin call that hands back its Sites. One body also means the two can never disagree about where a quest sits.

A small helper, Screen, takes the systems offered to a line, removes repeats and stores one refusal for each, before the line takes any seat from that set. Fill uses that snapshot in place of its first filter. The per-seat check inside the loop remains, because one system can be offered twice and the first seat then blocks the second. Counting distinct systems keeps the numbers honest as well: a null zone offered by two works is one system, not two.

Each QuestSeatTally carries the target, the seats, the number offered and the refusals grouped by reason. Open, Short and Gap follow from these and are computed rather than stored. Gap deserves some care. If a line is short, its loop has run out of candidates, so any open system left empty was kept out by the line's own rule of one per cluster or a minimum distance; that is Spacing. If every open system was seated and the target is still not met, it is TooFew.

Not every line has the same unit of account. Lines that go through Fill are counted per web, and I leave out webs the line is barred from, since a shortage there would be noise by design. The Bell has a single cap for the whole galaxy and the Lodger has a single seat, so their tallies have a null Web. For the Bell the target is the same PerWorld value its loop already stops at.

Crown of Hulls needs its own unit. With one total for all powers, a power holding three open strongholds would leave two of them empty, and that would read as Spacing even when the actual shortage is another power whose only stronghold is taken. One tally per power, with a target of 1 and the power's key on it, avoids the confusion and names who went without. A galaxy where no power has a stronghold gives this line no tallies, which is right because nothing was owed.

Take a history with no lodging elder. At present the Lodger case breaks and the result simply holds no seat for line 12. With the new code NearLodgerRing is false for every site, no work is offered, still no seat is made, and the tally reads Target 1, Seated 0, Offered 0, with Gap NothingOffered. A galaxy without Bonfire behaves the same way for the Trophy Road: an empty set goes to Fill, which seats nothing but still accounts for each web where the line may run.

Take next a power with two strongholds, both already held by earlier lines. Now pick is null and the loop moves on without a trace. Afterwards pick is still null, but the tally for that power has Offered 2, Refused with Taken at 2, Open 0 and Gap AllRefused. If one of the two were free, it would be picked as before and the tally would show Seated 1 and Filled, with the other stronghold still counted as taken.

There is one cost. The Lodger test asks Available before it runs the search of LodgerRingJumps jumps, so refused works are dismissed cheaply. To say why a work was refused I have to know first that it was within reach of a ring, so the search now runs for every work of that elder. The seat chosen is the same, since both conditions must hold in either order. One elder probably has few enough works for this not to matter, but the placing time on a large galaxy still has to be checked.

The order of results must not move. The Bell now draws its candidates from the screened systems, but they are still sorted by density and then by seed, and the distance rule is untouched. Seats are sorted by line and system as before, and tallies are sorted by line, with webs or powers staying in the order they were visited. Elsewhere the program reads the line ids from Lines for its coverage list, and that is not affected. The note on Salt says Place owns the seed function, so it has to name the method that now does.

A test should pin first that Place and the Sites of PlaceTallied are equal for several salts, with and without a hidden counter. Next come the causes: a galaxy without Bonfire, a history without a lodging elder, and a power whose strongholds are all taken. For a hidden line, a counter that always returns 3 should leave HiddenFull among the refusals and no seat at all, while one that returns 2 should not refuse anything on that ground.

Two invariants are also cheap to assert across any galaxy. Seated never exceeds Open, because every seat comes from a system that was open when the line was screened. And the seats summed over all tallies of a line equal the number of its sites. Together they would catch a future case that makes a seat but forgets to account for it, which is the likeliest way for this report to drift from the placing itself.

@@ -5,12 +5,70 @@
 
 namespace So.Sim.History;
 
+/// <summary>Why a system offered to a quest line could not take it; the first failed check is the one named.</summary>
+public enum QuestSeatRefusal
+{
+    /// <summary>The system was free for the line.</summary>
+    None,
+    /// <summary>The system is not open space.</summary>
+    Closed,
+    /// <summary>An earlier seat holds the system.</summary>
+    Taken,
+    /// <summary>The system's region is not one of the line's bands.</summary>
+    OutOfBand,
+    /// <summary>The line does not run in the system's web.</summary>
+    OutOfWeb,
+    /// <summary>The line is hidden and the system already reports three or more hidden entries.</summary>
+    HiddenFull,
+}
+
+/// <summary>What kept a quest line below its target.</summary>
+public enum QuestSeatGap
+{
+    /// <summary>The target was met.</summary>
+    Filled,
+    /// <summary>No system had what the line asks for.</summary>
+    NothingOffered,
+    /// <summary>Systems were offered, but every one was refused.</summary>
+    AllRefused,
+    /// <summary>Every open system was seated and there were not enough of them.</summary>
+    TooFew,
+    /// <summary>Open systems were left empty by the line's own spacing or one-per-cluster rule.</summary>
+    Spacing,
+}
+
+/// <summary>
+/// How one line fared against one target. Web is null where the target covers the whole galaxy, and
+/// Power is set only for a line that owes one seat to each power. Offered counts distinct systems.
+/// </summary>
+public sealed record QuestSeatTally(int Line, int? Web, string? Power, int Target, int Seated, int Offered,
+    IReadOnlyDictionary<QuestSeatRefusal, int> Refused)
+{
+    /// <summary>Offered systems that were free when the line had its turn.</summary>
+    public int Open => Offered - Refused.Values.Sum();
+
+    public int Short => Math.Max(0, Target - Seated);
+
+    public QuestSeatGap Gap =>
+        Short == 0 ? QuestSeatGap.Filled
+        : Offered == 0 ? QuestSeatGap.NothingOffered
+        : Open == 0 ? QuestSeatGap.AllRefused
+        : Open > Seated ? QuestSeatGap.Spacing
+        : QuestSeatGap.TooFew;
+}
+
+/// <summary>The seats of every line, with the account of how each line came by them.</summary>
+public sealed record QuestSeating(IReadOnlyList<QuestSite> Sites, IReadOnlyList<QuestSeatTally> Tallies)
+{
+    public IEnumerable<QuestSeatTally> Shortfalls => Tallies.Where(t => t.Short > 0);
+}
+
 /// <summary>Where the fourteen quest lines sit in a galaxy, and the hidden sites the hidden lines leave.</summary>
 public static class QuestSites
 {
     public const uint HiddenSlot = 7;
     /// <summary>
-    /// XORed with the caller's salt both in Place's Seed and in PlantedHerds' tie-break, so both
+    /// XORed with the caller's salt both in PlaceTallied's Seed and in PlantedHerds' tie-break, so both
     /// draw from the same mixed base.
     /// </summary>
     const ulong Salt = 5850265342631433265UL;
@@ -67,11 +125,19 @@
         Math.Max(1, (int)Math.Round(per100k * systems / 100000.0));
 
     /// <summary>Seats each line in placing order; a system that holds one line takes no other.</summary>
-    public static IReadOnlyList<QuestSite> Place(Galaxy g, HistoryRecord history, ulong salt, Func<uint, int>? hiddenCount = null)
+    public static IReadOnlyList<QuestSite> Place(Galaxy g, HistoryRecord history, ulong salt, Func<uint, int>? hiddenCount = null) =>
+        PlaceTallied(g, history, salt, hiddenCount).Sites;
+
+    /// <summary>
+    /// The same seats as Place, with a tally for each target a line had: per web for most lines, per
+    /// power for Crown of Hulls, and one for the whole galaxy for the Bell and the Lodger.
+    /// </summary>
+    public static QuestSeating PlaceTallied(Galaxy g, HistoryRecord history, ulong salt, Func<uint, int>? hiddenCount = null)
     {
         // Every seated system goes here, so Available rejects it for every later line.
         var used = new HashSet<uint>();
         var placed = new List<QuestSite>();
+        var tallies = new List<QuestSeatTally>();
         // Station counts are read once per system index, so the grazer check in case 2 can sum
         // them cheaply over wide neighbourhoods; unknown systems count as 0.
         var stations = new int[g.AllCount];
@@ -85,11 +151,30 @@
         bool PhenomenaIn(uint s, string id) => g.Find(s)?.Phenomena.Contains(id) == true;
         EncounterRegion Region(uint s) => EncounterRegions.Placement(g, s);
         // A hidden line is refused where the caller already reports three or more hidden entries;
-        // with no counter the count is taken as 0.
-        bool Available(QuestSiteDef d, uint s) => g.IsOpenSpace(s) && !used.Contains(s)
-            && d.Bands.Contains(Region(s))
-            && (d.Webs is null || d.Webs.Contains(g.WebOf(s)))
-            && (!d.Hidden || (hiddenCount?.Invoke(s) ?? 0) < 3);
+        // with no counter the count is taken as 0. The counter is asked last, so it only sees
+        // systems that pass every other check.
+        QuestSeatRefusal Refusal(QuestSiteDef d, uint s) =>
+            !g.IsOpenSpace(s) ? QuestSeatRefusal.Closed
+            : used.Contains(s) ? QuestSeatRefusal.Taken
+            : !d.Bands.Contains(Region(s)) ? QuestSeatRefusal.OutOfBand
+            : d.Webs is not null && !d.Webs.Contains(g.WebOf(s)) ? QuestSeatRefusal.OutOfWeb
+            : d.Hidden && (hiddenCount?.Invoke(s) ?? 0) >= 3 ? QuestSeatRefusal.HiddenFull
+            : QuestSeatRefusal.None;
+        bool Available(QuestSiteDef d, uint s) => Refusal(d, s) == QuestSeatRefusal.None;
+        // Taken before the line seats anything from the offered systems, so its own seats never
+        // count as refusals.
+        Dictionary<uint, QuestSeatRefusal> Screen(QuestSiteDef d, IEnumerable<uint> offered) =>
+            offered.Distinct().ToDictionary(s => s, s => Refusal(d, s));
+        int SeatsOf(QuestSiteDef d, int? web = null) =>
+            placed.Count(p => p.Line == d.Number && (web is null || p.Web == web));
+        void Tally(QuestSiteDef d, int target, int seated, IEnumerable<KeyValuePair<uint, QuestSeatRefusal>> screened,
+            int? web = null, string? power = null)
+        {
+            var verdicts = screened.Select(x => x.Value).ToList();
+            var refused = verdicts.Where(v => v != QuestSeatRefusal.None)
+                .GroupBy(v => v).ToDictionary(x => x.Key, x => x.Count());
+            tallies.Add(new(d.Number, web, power, target, seated, verdicts.Count, refused));
+        }
         // Sorting by this value instead of by input order keeps ties from depending on how
         // candidates were listed.
         ulong Seed(int line, uint s) => SplitMix.Mix(salt ^ Salt, (ulong)line, s);
@@ -107,7 +192,9 @@
             // The first availability filter only trims the list; each seat is checked again below,
             // because the same system can appear more than once and an earlier seat in this call
             // takes it.
-            var ordered = candidates.Where(c => Available(d, c.System)).ToList();
+            var offered = candidates.ToList();
+            var screened = Screen(d, offered.Select(c => c.System));
+            var ordered = offered.Where(c => screened[c.System] == QuestSeatRefusal.None).ToList();
             foreach (int web in Enumerable.Range(0, g.Webs))
             {
                 // Each web gets its own quota from its size, counting only seats of this line in
@@ -123,6 +210,9 @@
                     if (!Available(d, c.System)) continue;
                     Seat(d, c.System, c.Anchor);
                 }
+                // A web the line never runs in owes it no seats, so it gets no tally.
+                if (d.Webs is null || d.Webs.Contains(web))
+                    Tally(d, target, SeatsOf(d, web), screened.Where(x => g.WebOf(x.Key) == web), web);
             }
         }
 
@@ -158,9 +248,9 @@
                         .Select(s => (s, -1, -1)));
                     break;
                 case 3: // The Trophy Road: six jumps around Bonfire.
-                    // Without a system of that name the line gets no seats.
-                    if (Named("Bonfire") is not uint bonfire) break;
-                    Fill(d, Within(g, bonfire, 6).Select(s => (s, -1, -1)));
+                    // Without a system of that name the line is offered nothing and gets no seats.
+                    HashSet<uint> road = Named("Bonfire") is uint bonfire ? Within(g, bonfire, 6) : [];
+                    Fill(d, road.Select(s => (s, -1, -1)));
                     break;
                 case 4: // Depreciation: three wrecks within a jump.
                     // Wreck sites are counted per system; a system qualifies when it and its
@@ -185,12 +275,14 @@
                     // its count in the density sum.
                     var beacons = history.Sites.Where(s => s.Kind == SiteKind.ElderBeacon).Select(s => (uint)s.System).ToList();
                     var count = beacons.GroupBy(b => b).ToDictionary(x => x.Key, x => x.Count());
-                    // Keeps beacon systems whose web holds at least three other distinct beacon
-                    // systems, scores each by beacon sites within three jumps, and takes the
+                    // Offers the beacon systems whose web holds at least three other distinct
+                    // beacon systems.
+                    var belfries = Screen(d, beacons.Distinct()
+                        .Where(s => beacons.Distinct().Count(b => b != s && g.WebOf(b) == g.WebOf(s)) >= 3));
+                    // Scores each open one by beacon sites within three jumps, and takes the
                     // highest score first, ties broken by seed.
-                    foreach (var c in beacons.Distinct()
-                        .Where(s => Available(d, s) && beacons.Distinct().Count(b => b != s && g.WebOf(b) == g.WebOf(s)) >= 3)
-                        .Select(s => (s, Sum: Within(g, s, 3).Sum(count.GetValueOrDefault)))
+                    foreach (var c in belfries.Where(x => x.Value == QuestSeatRefusal.None)
+                        .Select(x => (s: x.Key, Sum: Within(g, x.Key, 3).Sum(count.GetValueOrDefault)))
                         .OrderByDescending(c => c.Sum).ThenBy(c => Seed(d.Number, c.s)).ToList())
                     {
                         // This line bypasses Fill, so PerWorld alone caps it across the whole
@@ -202,6 +294,7 @@
                         // The anchor is the first beacon site listed for the chosen system.
                         Seat(d, c.s, history.Sites.First(s => s.Kind == SiteKind.ElderBeacon && s.System == c.s).Id);
                     }
+                    Tally(d, d.PerWorld, SeatsOf(d), belfries);
                     break;
                 case 9: // The Sundered Standard: time pockets within four jumps of a locked archive.
                     var archives = history.Sites.Where(s => s.Form == ElderForm.LockedArchive).ToList();
@@ -220,21 +313,24 @@
                     break;
                 case 12: // The Lodger: a work of the lodging elder within reach of a gate ring, away from species homes first.
                     // Only the first elder flagged as lodging is used; with none the line is
-                    // skipped.
+                    // offered nothing.
                     var lodgers = history.Elders.FirstOrDefault(e => e.Lodgers);
-                    if (lodgers is null) break;
                     var ringSystems = history.Sites.Where(s => s.Kind == SiteKind.GateRing).Select(s => (uint)s.System).ToHashSet();
                     var homes = history.Species.Where(sp => sp.Showcase > 0).Select(sp => sp.Home).ToHashSet();
-                    bool NearLodgerRing(HistorySite s) => s.Elder == lodgers.Id && s.Kind == SiteKind.ElderWork
-                        && Available(d, (uint)s.System) && Within(g, (uint)s.System, LodgerRingJumps).Any(ringSystems.Contains);
+                    bool NearLodgerRing(HistorySite s) => lodgers is not null && s.Elder == lodgers.Id
+                        && s.Kind == SiteKind.ElderWork
+                        && Within(g, (uint)s.System, LodgerRingJumps).Any(ringSystems.Contains);
                     // Sites in a home system of a species with a positive Showcase score sort
                     // first, because they map to 0.
                     int WithSpecies(HistorySite s) => homes.Contains(s.System) ? 0 : 1;
+                    var lodgings = history.Sites.Where(NearLodgerRing).ToList();
+                    var lodgingScreen = Screen(d, lodgings.Select(s => (uint)s.System));
                     // At most one Lodger seat is made for the whole galaxy, the best-ranked
-                    // qualifying work.
-                    if (history.Sites.Where(NearLodgerRing).OrderBy(WithSpecies)
+                    // qualifying work in an open system.
+                    if (lodgings.Where(s => lodgingScreen[(uint)s.System] == QuestSeatRefusal.None).OrderBy(WithSpecies)
                         .ThenBy(s => Seed(d.Number, (uint)s.System)).FirstOrDefault() is { } lodger)
                         Seat(d, (uint)lodger.System, lodger.Id);
+                    Tally(d, 1, SeatsOf(d), lodgingScreen);
                     break;
                 case 13: // The Choir: null zones within three jumps of the breakers' works.
                     var breakers = history.Elders.Where(e => e.Template == ElderTemplate.Breakers).Select(e => e.Id).ToHashSet();
@@ -253,10 +349,13 @@
                     {
                         // Each power gets at most one stronghold, one in the Middle region before
                         // any other, with no anchor site.
-                        var pick = power.Where(f => Available(d, f.System))
+                        var holds = Screen(d, power.Select(f => f.System));
+                        var pick = power.Where(f => holds[f.System] == QuestSeatRefusal.None)
                             .OrderBy(f => Region(f.System) == EncounterRegion.Middle ? 0 : 1)
                             .ThenBy(f => Seed(d.Number, f.System)).FirstOrDefault();
                         if (pick is not null) Seat(d, pick.System, -1);
+                        // Tallied power by power, so a power left without a seat is named.
+                        Tally(d, 1, pick is null ? 0 : 1, holds, power: power.Key);
                     }
                     break;
                 case 14: // The Wake Garden: seed vaults a jump from grazers or a planted herd.
@@ -272,7 +371,9 @@
 
         // Seats are returned grouped by line number and then system id, independent of placing
         // order.
-        return placed.OrderBy(p => p.Line).ThenBy(p => p.System).ToList();
+        // Tallies are grouped by line too, each line's own staying in the order they were made.
+        return new(placed.OrderBy(p => p.Line).ThenBy(p => p.System).ToList(),
+            tallies.OrderBy(t => t.Line).ToList());
     }
 
     /// <summary>The hidden sites in one system: a bearing and distance drawn from each site's seed.</summary>
